The date and hour checks in the launch and search tests compare what the app shows against a moment read once, when the test class is first used. The app reads its own clock later, when each test starts it. If the hour or the day turns over in that gap, the launch and search tests fail even though the app is right. The tests should compare against the clock as the app saw it, and still pass when an hour or midnight passes while the app is starting. No existing check should be dropped or weakened.

The static field `today` is set by its own initializer, `DateTime.Now`, the first time the test class is used. Right before it, `service` is initialized by `serve()`, which starts the stand-in timetable service. Every date and hour assertion reads `today`. In the launch test these are the first `sdatePicker` entry, the first key of `App.sdateList`, and the `timetableFromPicker` and `timetableToPicker` indexes. The search test checks the date in `tableTH2`. The comment on the field says this is deliberate: the tests compare against one moment rather than the moment each test runs.

That choice is the weakness. The app does not see that moment. It reads the clock when `start` hands it to `Phone.start`, or when the first `run` loads MainPage. Tests run one after another, so the launch or search test can run seconds after the class loaded, or longer. Suppose the class loads at 09:59:58 and the launch test starts the app at 10:00:03. The app shows "timetableFromPicker: [10] 10:00", but the test expects "[9] 09:00" and "timetableToPicker: [12]" instead of "[13]". Across midnight the dates disagree as well. These failures come from the clock, not from the app.

Reading `DateTime.Now` inside each test would shrink the gap but not close it. The reading still happens before or after the app's own reading, so a turnover between the two still fails. I also considered restarting the app whenever the hour changes during `start`. That has side effects: when a test passes its own storage folder, the second start finds whatever the first one saved. The first-run test asserts on that folder, so retrying `start` could change what it sees. I want the tests to tolerate the turnover, not avoid it.

So I bracket the app's reading. In `start`, a new static `started` is set just before `Phone.start`. A new static `ran` is set just after `Phone.start` and again at the end of every `run`, after `Phone.run` returns. Whenever the app read the clock while starting or handling input, that reading lies between `started` and `ran`.

Truncating to the hour or the day is monotone. If the two moments are less than an hour apart, the hour or date the app shows equals that of `started` or that of `ran`, even if one boundary fell in between. A small helper, `around`, runs a check against `started`. If that throws an xunit assertion failure, it runs the check again against `ran`. Only `Xunit.Sdk.XunitException` is caught, written fully qualified so no new import is needed, so any other exception still fails the test at once. If both tries fail, the second failure is the one reported, which is enough to diagnose.

`fresh` resets statics only in the assemblies of `License` and `App`, never in this test assembly. So `started` and `ran` survive the reset inside `start`, and setting `started` after the two `fresh` calls is safe. I keep no `today` field. The lambdas take the moment as a parameter `now`, so nothing can silently fall back to the class-load time.

In the launch test, the four time-dependent assertions go inside one `around` block. They must then hold for one and the same moment, and the test cannot accept a date from one reading and an hour from the other. The count of five dates and the trial header suffix do not depend on the clock, so they stay outside the block, unchanged. I keep the comments about the year minus 1911 and about capping the end index at 24. At 22 o'clock the expected index is still `Math.Min(25, 24)`, which is 24, and at 9 o'clock it is 12. Every assertion that was there before is still made, only against the bracketing moments.

The search test gets the same treatment for its single `tableTH2` date check. The date there comes from the `sdatePicker` entry the app built when MainPage loaded, which happened within the same start and run.

Two examples. First, the class loads at 23:59:50 and the search test starts the app at 00:00:02. `started` is 00:00:02 and `ran` a fraction of a second later. Today the test expects yesterday's date and fails. With the new lines the first try against `started` passes. Second, `started` is 09:59:59.9, the app reads 10:00:00.1, and `ran` is 10:00:00.3. The check against `started` fails on hour 9, the retry against `ran` finds hour 10, index 10 and end index 13, and the test passes.

The field comment that promised a single class-load moment would now be false, so I replace it with comments on the two new fields. I also comment the points in `start` and `run` where the clock is read.

@@ -26,10 +26,15 @@
         /// </summary>
         static string service = serve();
         /// <summary>
-        /// Taken once at class load, so every date and hour assertion compares against this moment
-        /// rather than the moment each test runs.
-        /// </summary>
-        static DateTime today = DateTime.Now;
+        /// Taken on each start, just before the host starts the app, so it is no later than any
+        /// clock reading the app makes while filling its pickers.
+        /// </summary>
+        static DateTime started;
+        /// <summary>
+        /// Taken after each start and at the end of each run, so it is no earlier than any clock
+        /// reading the app made while starting or handling that input.
+        /// </summary>
+        static DateTime ran;
 
         /// <summary>
         /// Asks the OS for a free port by binding port 0, reads the port it chose, and releases it
@@ -62,8 +67,12 @@
             // The app assembly is reset last, so its type initializers run after the platform's
             // statics are fresh and configured.
             fresh(typeof(App).Assembly);
+            // The clock is read right before the app starts and again right after, so any reading
+            // the app takes while starting falls between started and ran.
+            started = DateTime.Now;
             // The service URL comes from serve unless a test passes another base URL.
             Phone.start(url ?? service, storage);
+            ran = DateTime.Now;
         }
 
         /// <summary>
@@ -106,7 +115,30 @@
             // Commands are joined one per line; run() with no arguments gives an empty reader, so
             // the host prints its current screen and nothing more.
             Phone.run(new StringReader(string.Join("\n", input)), output);
+            // Taken after the host has handled the input, so the app's own clock readings for it
+            // come no later than this.
+            ran = DateTime.Now;
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Passes when the check holds for the moment taken before the last start or for the one
+        /// taken after the last run. The app read the clock between the two, and as long as they
+        /// are less than an hour apart, any date or hour it shows equals that of one of them, even
+        /// when an hour or a day turned over in between.
+        /// </summary>
+        static void around(Action<DateTime> check)
+        {
+            try
+            {
+                check(started);
+            }
+            catch (Xunit.Sdk.XunitException)
+            {
+                // Only assertion failures lead to the second try; anything else still fails the
+                // test at once.
+                check(ran);
+            }
         }
 
         /// <summary>
@@ -138,16 +170,21 @@
             Assert.StartsWith("toAreaPicker: [10] 高雄地區 of", line(s, "toAreaPicker"));
             Assert.StartsWith("toCityPicker: [7] 高雄 of", line(s, "toCityPicker"));
             string dates = line(s, "sdatePicker");
-            Assert.StartsWith("sdatePicker: [0] " + today.ToString("yyyy/MM/dd") + "(", dates);
             Assert.Equal(5, dates.Split(", ").Length);
             Assert.EndsWith("; header 日期 (試用版只能查詢最近五天)", dates);
-            // The first date key uses the year minus 1911, so in 2024 the key starts "113/"
-            // followed by the month and day.
-            Assert.Equal((today.Year - 1911) + today.ToString("/MM/dd"), App.sdateList.Keys.First());
-            Assert.StartsWith("timetableFromPicker: [" + today.Hour + "] " + today.ToString("HH") + ":00", line(s, "timetableFromPicker"));
-            // The end hour is three hours after the current hour, capped at index 24; at 9 o'clock
-            // it is 12, and at 22 o'clock it is 24, not 25.
-            Assert.StartsWith("timetableToPicker: [" + Math.Min(today.Hour + 3, 24) + "]", line(s, "timetableToPicker"));
+            // The date and hour checks must all hold for one and the same moment, so they are made
+            // together.
+            around(now =>
+            {
+                Assert.StartsWith("sdatePicker: [0] " + now.ToString("yyyy/MM/dd") + "(", dates);
+                // The first date key uses the year minus 1911, so in 2024 the key starts "113/"
+                // followed by the month and day.
+                Assert.Equal((now.Year - 1911) + now.ToString("/MM/dd"), App.sdateList.Keys.First());
+                Assert.StartsWith("timetableFromPicker: [" + now.Hour + "] " + now.ToString("HH") + ":00", line(s, "timetableFromPicker"));
+                // The end hour is three hours after the current hour, capped at index 24; at 9
+                // o'clock it is 12, and at 22 o'clock it is 24, not 25.
+                Assert.StartsWith("timetableToPicker: [" + Math.Min(now.Hour + 3, 24) + "]", line(s, "timetableToPicker"));
+            });
             Assert.Contains("versionTextBlock: 版本編號 1.0.2(t)\n", s);
             Assert.Contains("showMarket: 購買完整版\n", s);
             Assert.Contains("bannerGrid: ADRotator\n", s);
@@ -174,7 +211,7 @@
             string s = last(run("select timetableFromPicker 7", "select timetableToPicker 10", "tap SearchButton"));
             Assert.Contains("pivot: item 1\n", s);
             Assert.Contains("tableTH1: 臺北 高雄\n", s);
-            Assert.Contains("tableTH2: " + today.ToString("yyyy/MM/dd") + "(", s);
+            around(now => Assert.Contains("tableTH2: " + now.ToString("yyyy/MM/dd") + "(", s));
             Assert.Contains(" 07:00至10:00\n", s);
             Assert.Contains("trainListBox: \n  #D01B658A 105 #D0EFD40B 自強 08:00 12:25\n  #D02691C7 511 #D0D0641C 莒光 09:10 14:45\n", s);
             Assert.Contains("noResultText: (collapsed)", s);
